A panel whose `draggable` flag is set ignores swipes while its icons are sliding. Someone who opens it by mistake must wait for the slide to finish before swiping it shut, and one who closes it too early must wait until it is fully hidden.

A swipe the opposite way during a slide should turn the icons around from where they are, at the same speed and without a jump. A turned opening should still call `exited` once the icons are hidden, and a turned closing should not call `entered` again. Slides that nobody interrupts must behave as they do now.

The panel moves through Hidden, Show, Draggable and Hide, and only the two resting states own a swipe event. OnCreate registers `hidden.evt` and `draggable.evt` with the multitouch bank, and nothing else. Show and Hide have no event at all, so while either is current no opposite swipe can be recognised by the panel. Each simply runs its update until it reaches its end and then goes to its `next`.

The second half of the problem is that neither slide knows how to start partway. Show's OnEnter always calls `am.moveIcons(0f)` and its update computes `(Time.time - time) * 5`, which begins at zero. Hide computes `1f - t`, which begins at one. If I only gave Show a closing swipe and sent it to Hide, the icons would leap to the full layout and then slide out from there. So the work has two parts: listening during a slide, and handing over the progress that slide has reached.

Take an opening slide with the closing swipe recognised 0.08 seconds in. Progress is 0.4. Today nothing reacts: at 0.2 seconds progress reaches 1 and Draggable takes over. With the change, Hide starts from 0.4, stands at 0.2 after another 0.04 seconds, and reaches 0 after 0.08. The way back takes as long as the way out took.

The other direction works the same. At 0.15 seconds into Hide, progress is 1 minus 0.75, so 0.25. Today the icons carry on to 0, Hidden becomes current and `exited` runs. With the change, an opening swipe at that moment enters Show at 0.25, and 0.15 seconds later the icons are in their layout and Draggable is current.

Show and Hide already duplicate the clock, the subscription to `basicBank.updateDelegate` and the conversion from time to progress. Adding an event, a start value and a turn to both would double that again, with only the sign differing. I would rather have a common abstract state, Slide, hold the clock, the event and the handover, leaving each subclass with what really differs: Show positions and reveals its icons on entry, Hide conceals them on exit, and each has its own ending.

A simpler route would be to enable Hidden's event during Hide and Draggable's event during Show. I decide against it because their callbacks do more than change state. Hidden's callback runs `entered`, and a panel that never finished closing has not run `exited` for that closing, so a listener would hear a second opening with no closing between. Separate events with a callback that only turns the slide keep those notifications honest.

That settles the delegates. When an opening is turned, `entered` has already run, and Hide's ending runs `exited` after switching to Hidden, exactly as after an ordinary close. When a closing is turned, neither delegate runs at the turn or when Show arrives. Turning back and forth several times therefore still produces a single `exited` when the icons finally hide. The comment on `entered` has to say this, because its present wording promises a call for every recognised opening swipe.

For the handover, the turn writes the current progress into the opposite slide, whose OnEnter consumes it once and clears it. Remembering one progress value for the whole automaton would be shorter, but then a state switch made directly by other code could start a slide from a stale value. With the one-time value, any entry that is not a turn begins at 0 for Show and at 1 for Hide, which is where they begin today.

The arithmetic for uninterrupted slides stays the same. Show evaluates zero plus elapsed time times five, and Hide evaluates one minus it, with the same end tests at `>= 1f` and `<= 0f`. A frame landing 0.1 seconds in gives 0.5 either way, before and after. Overshoot is still passed to `moveIcons` as it is now, which matters for Hide because its existing comment relies on negative values being clamped there.

Easing deserves a thought, since `moveIcons` applies it to the value it receives. I hand over the raw progress, the same number that was last passed to `moveIcons`, and not an on-screen position. The opposite slide therefore resumes at the position the icons were last drawn at, even if a subclass bends the curve. Measuring how far an icon has travelled and deriving a time from that would need the inverse of the curve, which is needless.

Visibility needs care when a closing is turned. Hide's OnExit calls `showIcons(false)`, and I keep that, because it should hold for any way out of Hide. Show's OnEnter then moves the icons to the resumed progress and calls `showIcons(true)`, so they end up visible where they were. The exit and the entry probably happen inside the same `setState` call, so no frame should be drawn between them, but I want to check that in the base automaton.

The new events are registered under the same `parent.draggable` condition as the existing two, so a panel without the flag still has no swipes. The constructor already offers `swap` to reverse the direction: Show passes true to wait for the closing swipe, and Hide passes false to wait for the opening one. A finger that has just triggered one swipe may still be down when the opposite event is enabled. Draggable's event probably faces much the same situation today after a slide, and I expect the held finger to be rejected because its drag points the wrong way, but that is worth trying on a device.

Other code casts `automata.currentState` to Draggable and reads its concrete type, so the state classes keep their names and the `next` fields keep their types. Putting a shared base beneath Show and Hide does not alter what `GetType` returns for them. The wiring in OnCreate gains the two links between the slides, and the comments that describe which swipes exist are brought up to date.

A test should pin down both turns with a controlled clock: close at progress 0.4 and see Hidden after 0.08 seconds with exactly one `exited`; reopen at 0.25 and see Draggable after 0.15 seconds with no second `entered`. It should check that the icon position does not change at the moment of the turn. It should also run a full open and close after a turned one, to prove the handed-over progress is not reused, and confirm that an untouched slide still takes 0.2 seconds.

@@ -3,7 +3,9 @@
  * inside a screen area, and slides back out after the opposite swipe. Start collects and sorts the
  * child Icon components and registers them with the owning IconPannel. It then creates a
  * DraggableInputAutomata whose states cycle Hidden, Show, Draggable, Hide and back to Hidden, with
- * Cancel looping into Draggable, to drive the animation and the enabling of icons. Icon actions
+ * Cancel looping into Draggable, to drive the animation and the enabling of icons. While the icons
+ * are moving, the opposite swipe turns them around: Show and Hide then switch into each other and
+ * continue from the progress reached. Icon actions
  * arrive through doAction: activations dim and disable the other icons, and drag actions go to the
  * Draggable state only while it is current. The skipActivations flag is true in every state but
  * Draggable, so activations are ignored while icons are hidden or moving.
@@ -53,8 +55,10 @@
     public delegate void normalEvent();
 
     /// <summary>
-    /// Invoked when the opening swipe is recognised; exited is invoked when the hide animation ends
-    /// and also when an icon is dropped on an area.
+    /// Invoked when the opening swipe is recognised while the icons are hidden; exited is invoked
+    /// when the hide animation ends and also when an icon is dropped on an area. Turning a slide
+    /// around invokes neither by itself: a turned opening still ends in exited once the icons are
+    /// hidden, and a turned closing does not invoke entered again.
     /// </summary>
     public normalEvent entered;
     public normalEvent exited;
@@ -213,7 +217,8 @@
 
         /// <summary>
         /// Creates every state and wires the fixed transitions. Draggable keeps three targets
-        /// because it can close, hide or cancel a single drag.
+        /// because it can close, hide or cancel a single drag. Show and Hide also point at each
+        /// other, because either can be turned around before it ends.
         /// </summary>
         public override void OnCreate()
         {
@@ -227,6 +232,8 @@
             show.next = draggable;
             hide.next = hidden;
             cancel.next = draggable;
+            show.opposite = hide;
+            hide.opposite = show;
             draggable.hidden = hidden;
             draggable.hide = hide;
             draggable.cancel = cancel;
@@ -243,6 +250,9 @@
             {
                 parent.pannel.multiTouchBank.register(hidden.evt);
                 parent.pannel.multiTouchBank.register(draggable.evt);
+                // Swipes that turn a running slide around.
+                parent.pannel.multiTouchBank.register(show.evt);
+                parent.pannel.multiTouchBank.register(hide.evt);
             }
 
             initialState = hidden;
@@ -276,8 +286,8 @@
                 correctTouchNumber = true;
                 area = new Rect(Screen.width * sm.area.x, Screen.height * sm.area.y, Screen.width * sm.area.width, Screen.height * sm.area.height);
                 targetArea = area;
-                // With swap the expected direction is reversed, which is how the Draggable state's
-                // closing swipe differs from Hidden's opening swipe.
+                // With swap the expected direction is reversed, which is how the closing swipes of
+                // Draggable and Show differ from the opening swipes of Hidden and Hide.
                 if (swap)
                 {
                     Rect auxiliar = area;
@@ -395,8 +405,97 @@
         }
 
         /// <summary>
-        /// Resting state: icons are hidden, disabled and deactivated, and the opening swipe is
-        /// listened for only while this state is current.
+        /// Common part of Show and Hide. Progress is 0 with the icons at their hidden positions and
+        /// 1 with the icons in their layout; an opening slide raises it and a closing slide lowers
+        /// it. The slide is driven by the panel's basic bank update delegate, which is subscribed
+        /// on entry and removed on exit. While it runs, the swipe of the other direction turns it
+        /// around, and the opposite slide takes over at the progress reached.
+        /// </summary>
+        public abstract class Slide : AutomataState
+        {
+            /// <summary>
+            /// A whole slide takes 0.2 seconds; one that resumes partway takes its share of that.
+            /// </summary>
+            private const float progressPerSecond = 5f;
+
+            /// <summary>
+            /// The slide that takes over when this one is turned around.
+            /// </summary>
+            public Slide opposite;
+
+            public DragScreen evt;
+
+            protected DraggableInputAutomata am;
+            protected float progress;
+
+            private bool opening;
+            private float time;
+            private float startProgress;
+
+            /// <summary>
+            /// Set by the opposite slide just before it hands over, and cleared on entry, so every
+            /// other way into the state starts from the regular end.
+            /// </summary>
+            private float? resumeProgress;
+
+            protected Slide(DraggableInputAutomata automata, bool isOpening)
+                : base(automata)
+            {
+                am = automata;
+                opening = isOpening;
+                // An opening slide waits for the closing swipe and the other way round.
+                evt = new DragScreen(turnBack, am.parent, opening);
+            }
+
+            protected override void OnEnter()
+            {
+                startProgress = resumeProgress ?? (opening ? 0f : 1f);
+                resumeProgress = null;
+                progress = startProgress;
+                time = Time.time;
+                evt.enable(true);
+                am.parent.pannel.basicBank.updateDelegate += update;
+            }
+
+            protected override void OnExit()
+            {
+                am.parent.pannel.basicBank.updateDelegate -= update;
+                evt.disable();
+            }
+
+            protected void update()
+            {
+                float advance = (Time.time - time) * progressPerSecond;
+                // May pass 0 or 1 on the last frame; moveIcons clamps negative values to the hidden
+                // position and snaps to the final layout from 1 on.
+                progress = opening ? startProgress + advance : startProgress - advance;
+                am.moveIcons(progress);
+                if (opening ? progress >= 1f : progress <= 0f)
+                {
+                    finish();
+                }
+            }
+
+            /// <summary>
+            /// Called once the icons have arrived; leaves the state.
+            /// </summary>
+            protected abstract void finish();
+
+            /// <summary>
+            /// Callback of the opposite swipe. The raw progress is handed over, not a position, so
+            /// the icons stay in place at the turn whatever accelerationFunction does.
+            /// </summary>
+            private void turnBack()
+            {
+                opposite.resumeProgress = progress;
+                automata.setState(opposite);
+            }
+        }
+
+        /// <summary>
+        /// Resting state: icons are hidden, disabled and deactivated, and its opening swipe is
+        /// listened for only while this state is current. Hide has an opening swipe of its own,
+        /// which does not run entered.
         /// </summary>
         public class Hidden : AutomataState
         {
@@ -438,94 +537,62 @@
             }
         }
         /// <summary>
-        /// Slides the icons in over 0.2 seconds, driven by the panel's basic bank update delegate.
-        /// The delegate is subscribed on entry and removed on exit.
-        /// </summary>
-        public class Show : AutomataState
+        /// Slides the icons in, from their hidden positions or from where a turned Hide left them,
+        /// and then moves to Draggable. A closing swipe on the way turns it into Hide.
+        /// </summary>
+        public class Show : Slide
         {
             public Draggable next;
-            
-            private DraggableInputAutomata am;
-            public Show(DraggableInputAutomata automata) : base(automata)
-            {
-                am = automata;
-            }
-            
-            private float time;
+
+            public Show(DraggableInputAutomata automata)
+                : base(automata, true)
+            {
+            }
+
             protected override void OnEnter()
             {
-                DraggableInputAutomata am = automata as DraggableInputAutomata;
+                base.OnEnter();
                 foreach (Icon icon in am.parent.icons)
                 {
                     icon.deactivate();
                 }
-                // Places the icons at their hidden positions before making them visible, so they
-                // appear at the start of the slide.
-                am.moveIcons(0f);
+                // Places the icons at the start of the slide before making them visible: the hidden
+                // positions normally, or the point of the turn when Hide was interrupted.
+                am.moveIcons(progress);
                 am.showIcons(true);
-                time = Time.time;
-                am.parent.pannel.basicBank.updateDelegate += update;
-            }
+            }
+
+            protected override void finish()
+            {
+                automata.setState(next);
+            }
+        }
+        /// <summary>
+        /// Reverse of Show: moves icons from the layout, or from where a turned Show left them,
+        /// back to the hidden position, then switches to Hidden and runs exited after the switch.
+        /// An opening swipe on the way turns it into Show, and exited is not run.
+        /// </summary>
+        public class Hide : Slide
+        {
+            public Hidden next;
+
+            public Hide(DraggableInputAutomata automata)
+                : base(automata, false)
+            {
+            }
+
             protected override void OnExit()
             {
-                am.parent.pannel.basicBank.updateDelegate -= update;
-            }
-
-            
-            protected void update()
-            {
-                // Elapsed seconds times 5, so t reaches 1 after 0.2 seconds; moveIcons then snaps
-                // to the final layout and the state moves to Draggable.
-                float t = (Time.time - time) * 5;
-                am.moveIcons(t);
-                if (t >= 1f)
-                {
-                    automata.setState(next);
-                }
-            }
-        }
-        /// <summary>
-        /// Reverse of Show: moves icons from the layout back to the hidden position over 0.2
-        /// seconds, then switches to Hidden and runs exited after the switch.
-        /// </summary>
-        public class Hide : AutomataState
-        {
-            public Hidden next;
-            private DraggableInputAutomata am;
-
-            public Hide(DraggableInputAutomata automata)
-                : base(automata)
-            {
-                am = automata;
-            }
-
-            private float time;
-            protected override void OnEnter()
-            {
-                DraggableInputAutomata am = automata as DraggableInputAutomata;
-                time = Time.time;
-                am.parent.pannel.basicBank.updateDelegate += update;
-            }
-            protected override void OnExit()
-            {
-                am.parent.pannel.basicBank.updateDelegate -= update;
+                base.OnExit();
+                // When the slide is turned around, Show makes the icons visible again on entry.
                 am.showIcons(false);
             }
 
-
-            protected void update()
-            {
-                float t = (Time.time - time) * 5;
-                // Goes from 1 down to 0 or below; moveIcons clamps negative values to the hidden
-                // position.
-                float tInverse = 1f - t;
-                am.moveIcons(tInverse);
-                if (tInverse <= 0f)
-                {
-                    automata.setState(next);
-                    if (am.parent.exited != null)
-                        am.parent.exited();
-                }
+            protected override void finish()
+            {
+                automata.setState(next);
+                if (am.parent.exited != null)
+                    am.parent.exited();
             }
         }
 
